The PCM format description gives sizes per sample and per second, but nothing to go between byte counts and playing time. Code that cuts or measures buffers repeats the channel-times-width arithmetic by hand. It can also land on a byte count that splits a multi-channel frame. The format should say how many bytes one frame of all channels takes, round a byte count down to whole frames, and convert durations to byte counts and back. Formats with no sample rate or no channels should fail clearly instead of dividing by zero. The existing sizes must keep their values.

Today the class answers three size questions. `BitsPerSampleAligned` rounds the width up to 8, 16, 24 or 32. `BytesPerSample` divides that by eight. `BytesPerSecond` multiplies sample size, rate and channel count. Those numbers describe the stream but do not help anyone who holds a buffer and needs to know how long it plays, or who needs a buffer that lasts a given time. Callers in the Opus code probably already work this out by hand, multiplying a length by a sample size and by `m_Codec.Channels`. So the arithmetic for one format is spread across the places that use it.

The missing idea is the frame: one sample for every channel. The frame is the unit that must never be split, because a buffer ending mid-frame leaves the channels out of step. I want a frame size on the codec, so that `BytesPerSecond` becomes frame size times rate. It is the same product in a different order, and integer multiplication gives the same result in any order even if it wraps. For `L16_8000` the frame is 2 bytes and `BytesPerSecond` stays 16000.

On top of the frame size I want four operations. The first counts whole frames in a byte count. The second rounds a byte count down to whole frames. The third turns a `TimeSpan` into a byte count. The fourth turns a byte count into a `TimeSpan`. Rounding down is deliberate in all of them. A partial frame cannot be played, and a duration that falls between two frames should not ask for bytes the format cannot fill. Rounding to nearest would look friendlier, but it could hand back a byte count for a frame that does not exist in the data.

The obvious shortcut for the time conversion is ticks times rate divided by ticks per second. That product overflows an `Int64` for long durations at ordinary rates. `TimeSpan.Ticks` can approach 2^63, and multiplying by 48000 leaves the range quickly. I therefore split the value into whole seconds and a remainder. Whole seconds scale by the rate directly. The remainder is below `TimeSpan.TicksPerSecond`, so the remainder times a rate of at most `Int32.MaxValue` stays near 2×10^16. The reverse direction splits frames into whole seconds and a leftover below `SampleRate`, and the leftover times `TicksPerSecond` is equally safe. Results for absurdly large inputs can still fall outside what a `TimeSpan` means, but no intermediate step overflows for realistic audio lengths.

Here is the worked example for `L16_8000`. Twenty milliseconds is 200000 ticks, which is 0 whole seconds and a remainder of 200000. Then 200000 × 8000 / 10000000 gives 160 frames, and at 2 bytes a frame that is 320 bytes. Going back, 320 bytes is 160 frames, or 0 seconds and 160 left over, and 160 × 10000000 / 8000 gives 200000 ticks, exactly 20 ms again. For a 48 kHz stereo 32-bit format like the one the Media Foundation wrappers probably build, a frame is 8 bytes. Ten milliseconds gives 480 frames and 3840 bytes, and a buffer of 3843 bytes still counts as 480 frames and 10 ms, because the three trailing bytes are not a frame.

Edge cases come down to two kinds of bad input. Negative byte counts and negative durations are caller errors, so they get `ArgumentOutOfRangeException` naming the parameter, the same style `GetCodecName` uses for a bad width. The other kind is a format that cannot be timed. The constructor accepts any sample rate and any channel count, so a rate of 0 or 0 channels is possible. Either one would make the conversions divide by zero. A small private check turns both into an `InvalidOperationException` whose message includes the format's `ToString`, much as `BitsPerSampleAligned` reports an invalid width. I run that check before any division, including in the frame count, so rounding a buffer for a zero-channel format fails the same way.

I keep `TryGetInt32` answering only the `bps` key. The new figures can be computed from the fields, and adding keys to the generic codec query would quietly change what other code sees through `MediaCodec`. `Create` and the name table stay as they are. The class comment says widths are rounded up to whole bytes for size arithmetic. It should now also say that bytes and durations convert through whole frames. The `BytesPerSecond` summary stays true as written, because it still spells out 2 × 8000 × 1.

The new members are public instance members on a sealed class, so existing constructor calls, `Create` calls and field reads compile and behave as before. Nothing in construction changes, so the widths that throw today still throw, and a width of 16 still gives the name L16. The `L16_8000` static keeps the same fields.

Tests should pin the round trip for `L16_8000` at 20 ms to 320 bytes and back to 20 ms. They should pin a stereo 32-bit case where a byte count that is not a multiple of 8 rounds down both in frame alignment and in duration. A one-second input should give exactly `BytesPerSecond` bytes. A very long duration, such as several days at 48 kHz, should produce a positive result with no wraparound. Negative arguments should throw `ArgumentOutOfRangeException`. A codec built with 0 channels, or with a sample rate of 0, should throw `InvalidOperationException` from every conversion rather than `DivideByZeroException`.

One smaller consequence: since `BytesPerSecond` now goes through the frame size, both always agree. A later fix to how frames are sized then applies to both at once instead of drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Describes a linear PCM audio format by sample rate, sample width and channel count, and answers
  * the generic MediaCodec queries from those fields. Widths are rounded up to whole bytes for size
- * arithmetic. The name is derived from the width, which limits construction to the widths the name
+ * arithmetic, and byte counts and durations convert through whole frames of one sample per channel,
+ * rounding down so no partial frame is ever counted. The name is derived from the width, which
+ * limits construction to the widths the name
  * table accepts. Create builds an instance from any MediaCodec by reading its bits per sample, so
  * a PCMCodec passed in round-trips through TryGetInt32.
  */
@@ -50,9 +52,35 @@
 		public Int32 BytesPerSample { get { return this.BitsPerSampleAligned/8; } }
 
 		/// <summary>
+		/// One sample for every channel. For L16_8000 this is 2 bytes × 1 channel = 2 bytes.
+		/// </summary>
+		public Int32 BytesPerFrame { get { return this.BytesPerSample*this.Channels; } }
+
+		/// <summary>
 		/// For L16_8000 this is 2 bytes × 8000 Hz × 1 channel = 16000 bytes per second.
 		/// </summary>
-		public Int32 BytesPerSecond { get { return this.BytesPerSample*this.SampleRate*this.Channels; } }
+		public Int32 BytesPerSecond { get { return this.BytesPerFrame*this.SampleRate; } }
+
+		/// <summary>
+		/// Number of whole frames in a byte count; a trailing partial frame is not counted.
+		/// </summary>
+		public Int64 GetFrameCount(Int64 byteCount)
+		{
+			if (byteCount < 0)
+				throw new ArgumentOutOfRangeException("byteCount");
+
+			EnsureTiming();
+
+			return byteCount/this.BytesPerFrame;
+		}
+
+		/// <summary>
+		/// Rounds a byte count down to a whole number of frames.
+		/// </summary>
+		public Int64 AlignToFrame(Int64 byteCount)
+		{
+			return GetFrameCount(byteCount)*this.BytesPerFrame;
+		}
 
 		public PCMCodec(Int32 sampleRate, Int32 bitsPerSample, Int32 channels, Boolean le = true, Boolean isFloat = false)
 		{
@@ -79,6 +107,37 @@
 				);
 		}
 
+		/// <summary>
+		/// Bytes needed to hold the given duration, rounded down to whole frames. For L16_8000,
+		/// 20 ms gives 160 frames, which is 320 bytes.
+		/// </summary>
+		public Int64 GetByteCount(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration");
+
+			EnsureTiming();
+
+			// Whole seconds and the remainder are scaled apart so the tick product stays in range.
+			var seconds = duration.Ticks/TimeSpan.TicksPerSecond;
+			var rest    = duration.Ticks%TimeSpan.TicksPerSecond;
+			var frames  = seconds*this.SampleRate + rest*this.SampleRate/TimeSpan.TicksPerSecond;
+
+			return frames*this.BytesPerFrame;
+		}
+
+		/// <summary>
+		/// Playing time of a byte count. A trailing partial frame is ignored.
+		/// </summary>
+		public TimeSpan GetDuration(Int64 byteCount)
+		{
+			var frames  = GetFrameCount(byteCount);
+			var seconds = frames/this.SampleRate;
+			var rest    = frames%this.SampleRate;
+
+			return TimeSpan.FromTicks(seconds*TimeSpan.TicksPerSecond + rest*TimeSpan.TicksPerSecond/this.SampleRate);
+		}
+
 		internal static PCMCodec Create(MediaCodec codec)
 		{
 			Constraints.NotNull(codec, "codec");
@@ -98,6 +157,13 @@
 			// Only rate, channels and width come from the source. The result always uses the
 			// default little-endian integer layout, whatever the source codec is.
 			return new PCMCodec(codec.SampleRate, bitsPerSample, codec.AudioChannels);
+		}
+
+		private void EnsureTiming()
+		{
+			// A zero rate or zero channels would otherwise surface as a division by zero.
+			if (this.SampleRate <= 0 || this.BytesPerFrame <= 0)
+				throw new InvalidOperationException("format has no timing: " + this);
 		}
 
 		private static String GetCodecName(Byte bitsPerSample)
